The tool editing dialog changes the tool entry while the user is still typing. Cancelling, or closing the window, therefore leaves the entry with whatever was last typed, and merely loading the dialog can write values back. Emptying a box and confirming silently keeps a half-typed number.

Length, diameter, tooth count and cutting direction should reach the entry only when OK is pressed, and only where the user changed them. Cancel must leave the entry untouched. While a changed box holds no valid value, OK should keep the dialog open and put the focus there.

The dialog holds the caller's own entry object in m_cTool, and OnTextChanged assigns straight to it. Each valid keystroke in the length, diameter or tooth count box lands in WerkzeugL2 or WerkzeugL5, WerkzeugD1 or WerkzeugAnzahlZaehne, and each change of the combo box lands in WerkzeugRechtsschneidend. OnClick only sets a DialogResult and closes. By the time Cancel is pressed there is nothing left to cancel, because the entry already carries the new values.

An example makes this concrete. Take an entry whose WerkzeugD1 is 10, and a user who replaces the text with 12. The handler sees "1" and writes 1, then sees "12" and writes 12. If the user now presses Cancel, the caller gets DialogResult.Cancel and an entry whose diameter is 12. A caller that reacts to Cancel by doing nothing, which is the natural reading of that result, ends up with a modified tool it believes to be unchanged.

There is a second weakness in the same handler. When the text does not parse, bValid stays false and the entry keeps its previous value. That previous value is not the one the user started with, only the last text that happened to be valid. With a tooth count of 12 and two presses of backspace, the handler writes 1 for the intermediate text and then ignores the empty one. Pressing OK closes the dialog and leaves a tool with 1 tooth, a number nobody meant to enter.

Loading is affected too. The comments around the constructor already worry about it: the length flag is set early so that a TextChanged raised by SetValue goes back to the right field, and the direction is read before binding so that the first combo entry does not overwrite it. Both precautions exist only because events during loading count as input. If the box formats a number with fewer digits than the entry holds, opening the dialog probably already rounds the stored value.

I see two ways to make Cancel honest. One is to remember the four original values and put them back when the dialog is cancelled. That is small, but the entry still passes through half-typed states while the window is open, and the restore has to cover every way of closing, including the title bar. It also means assigning to the entry on Cancel, which is an odd thing for a cancelled dialog to do. The other way is to collect the input in the form and assign once, on OK. I prefer that, because doing nothing is then the safe default for every exit except OK.

So the form gets one nullable field per value: m_fLaengeNeu, m_fDurchmesserNeu, m_iZaehnezahlNeu and m_bRechtsNeu. Null means the user has not entered anything for it. OnTextChanged keeps its shape, with the same GetValue calls and the same check that the combo box has a real EntrySchneidrichtung selected, but its targets become these fields. A new EingabenUebernehmen method assigns only those that have a value, which leaves an untouched property exactly as it was, digits included.

For null to mean that, loading must not count as input. A flag named m_bLaden starts as true and turns false in the last statement of the constructor, and OnTextChanged returns at once while it is set. This replaces the ordering precautions with a single rule. I leave the order of the constructor itself alone, since it still does no harm, but its comments explain reasons that no longer apply, so they have to be rewritten along with the header comment and the summary of m_cTool.

The choice between WerkzeugL2 and WerkzeugL5 moves from the handler to the point of assignment. It can move safely because m_bL2 is decided once in the constructor and the label text follows the same flag. An edited length therefore still goes to the field the label names. Deciding it again on OK from the entry would be worse, as the answer could conceivably differ from what the user has been reading on screen.

Invalid text needs more than the collected values, because a collected 1 followed by an empty box would otherwise repeat the tooth count problem on OK. I keep a list, m_lUngueltig, of the boxes whose current text is invalid. MerkeGueltigkeit takes the box out on every change and adds it again only if bValid is false, so a box appears at most once and disappears as soon as its text is valid. On OK, a list that is not empty stops the takeover and moves the focus to its first box.

Going back to the tooth count example, two backspaces leave 1 in m_iZaehnezahlNeu and, assuming GetValue rejects the empty text, the box in the list. OK then keeps the window open and the entry still says 12. Once the user types 4, the box leaves the list, the collected value is 4, and OK writes 4. If the user gives up and cancels, 12 stays. In the diameter example, Cancel now leaves 10, while OK writes 12 exactly once.

I considered simply ignoring an invalid box on OK and keeping the original value. It avoids the half-typed number, but the user confirms one thing and gets another without any hint. Disabling the OK button would prevent that too, yet it would not say which box is at fault. Moving the focus does, and it needs no new message text in the resource strings. One detail matters here: a button can carry a DialogResult of its own, which is set on the form before the Click handler runs. Setting DialogResult.None before returning takes that back, so the dialog stays open either way.

Only boxes the user changed can block OK. The tooth count box has a lower bound of 1, and an older entry may well carry 0 there. Since loading is not counted, such an entry can still have its diameter corrected without first repairing a field the user never touched. The combo box never blocks: without a usable selection nothing is collected, just as nothing is assigned today.

For callers the constructor and the two results stay as they are. What they notice is that the entry changes only at the moment OK is accepted, and not at all otherwise. A caller that ignores the result and relies on values being written anyway would now lose input after Cancel, but that is the very behaviour being corrected. Whether anything else watches the entry while the dialog is open still has to be checked; it seems unlikely for an edit dialog.

Tests should pin down the four values after each way of leaving. Changing all of them and cancelling must leave the entry as it was, and so must closing from the title bar. OK must write exactly the changed ones, with the length arriving in WerkzeugL2 or WerkzeugL5 according to the tool. OK without any change must write nothing, which is best checked with a diameter that has more decimals than the box shows. Finally, an emptied box must keep the dialog open with the entry untouched, even when another box holds a valid new value, and a corrected text must then let OK through.

@@ -1,8 +1,8 @@
 /*
  * Edits a tool entry in place. The constructor loads the entry's diameter, tooth count, one length
- * value and cutting direction into the controls. After that, every TextChanged event writes a
- * valid value straight back into the same entry object. The buttons only set the DialogResult and
- * close, so nothing here restores values that were already written while typing.
+ * value and cutting direction into the controls. After that, TextChanged events only collect valid
+ * values in this form. OK writes the collected values to the entry object; Cancel or closing the
+ * window drops them. While a changed box holds an invalid value, OK keeps the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
     public partial class BELDENIAFormPageWerkzeugauswahlBearbeiten : Form
     {
        /// <summary>
-       /// The caller's entry object, modified directly by OnTextChanged rather than copied.
+       /// The caller's entry object, not a copy. Only EingabenUebernehmen writes to it, after OK.
        /// </summary>
        private Data.BELDENIAToolEntry m_cTool;
        /// <summary>
@@ -21,17 +21,31 @@
        /// false to WerkzeugL5.
        /// </summary>
        bool m_bL2 = true;
+       /// <summary>
+       /// True while the constructor fills the controls, so events raised by loading do not count
+       /// as input.
+       /// </summary>
+       bool m_bLaden = true;
+       // Input collected since loading; null means that the user has not changed the value.
+       double? m_fLaengeNeu = null;
+       double? m_fDurchmesserNeu = null;
+       int? m_iZaehnezahlNeu = null;
+       bool? m_bRechtsNeu = null;
+       /// <summary>
+       /// The changed boxes whose current text is not valid. OK is refused while there are any.
+       /// </summary>
+       List<Control> m_lUngueltig = new List<Control>();
        public BELDENIAFormPageWerkzeugauswahlBearbeiten(Data.BELDENIAToolEntry l_cTool)
        {
            m_cTool = l_cTool;
-            // m_cTool is assigned before InitializeComponent, so the handlers wired there never
-            // see a null tool.
+            // m_bLaden stays true until the end of the constructor, so the handlers wired by
+            // InitializeComponent ignore everything that is raised while loading.
             InitializeComponent();
             m_cTextBoxWzgDurchmesser.SetRange(0, double.MaxValue);
             m_cTextBoxWzgDurchmesser.SetLimit(0, double.MaxValue);
             
-            // The flag is set before the length is loaded, so a TextChanged raised by SetValue
-            // writes back to the same L2 or L5 field the value came from.
+            // The flag is decided once, so an edited length is written on OK to the same L2 or L5
+            // field the value came from.
             m_bL2 = l_cTool.Cutting_MaximaleGewindeLaengeIstL2();
             m_cTextBoxWzgLaenge.SetValue(l_cTool.Cutting_GetMaximaleGewindelaenge());
             
@@ -69,9 +83,8 @@
             List<EntrySchneidrichtung> lS = new List<EntrySchneidrichtung>();
             lS.Add(new EntrySchneidrichtung() { m_bRechts = true, m_szName = Data.BELDENIAMelreZo_ResourceManager.Strings.rechts });
             lS.Add(new EntrySchneidrichtung() { m_bRechts = false, m_szName = Data.BELDENIAMelreZo_ResourceManager.Strings.links });
-            // The direction is read before binding because assigning DataSource can select the
-            // first entry ("right"). OnTextChanged would then overwrite the tool's value before it
-            // is restored below.
+            // Assigning DataSource can select the first entry ("right"), so the tool's own
+            // direction is selected again below. m_bLaden keeps both from counting as input.
             bool bRechts = m_cTool.WerkzeugRechtsschneidend;
             m_cComboBoxGewindeLR.DataSource= lS;
             // These strings must match the property names of EntrySchneidrichtung; renaming either
@@ -82,40 +95,44 @@
             // "rechts" text at index 0, and left finds index 1.
             int iIndex = m_cComboBoxGewindeLR.FindStringExact(bRechts? Data.BELDENIAMelreZo_ResourceManager.Strings.rechts : Data.BELDENIAMelreZo_ResourceManager.Strings.links);
             m_cComboBoxGewindeLR.SelectedIndex = iIndex;
+            // From here on, change events count as input.
+            m_bLaden = false;
        }
 
        private void OnTextChanged(object sender, EventArgs e)
        {
+           if (m_bLaden)
+               return;
            if (sender == m_cTextBoxWzgLaenge)
            {
                bool bValid = false;
-               // If the text does not parse, bValid stays false and the tool keeps its previous
-               // value; the 0 is not written.
+               // If the text does not parse, bValid stays false; the 0 is not collected and the box
+               // blocks OK until its text is valid again.
                double fLaenge = m_cTextBoxWzgLaenge.GetValue(0, ref bValid);
+               MerkeGueltigkeit(m_cTextBoxWzgLaenge, bValid);
                if (bValid)
                {
-                   if (m_bL2)
-                       m_cTool.WerkzeugL2 = fLaenge;
-                   else
-                       m_cTool.WerkzeugL5 = fLaenge;
+                   m_fLaengeNeu = fLaenge;
                }
            }
            else if (sender == m_cTextBoxWzgDurchmesser)
            {
                bool bValid = false;
                double fDurchmesser = m_cTextBoxWzgDurchmesser.GetValue(0, ref bValid);
+               MerkeGueltigkeit(m_cTextBoxWzgDurchmesser, bValid);
                if (bValid)
                {
-                    m_cTool.WerkzeugD1 = fDurchmesser;
+                    m_fDurchmesserNeu = fDurchmesser;
                }
            }
            else if (sender == m_cTextBoxZaehnezahl)
            {
                bool bValid = false;
                int iZaehle = m_cTextBoxZaehnezahl.GetValue(0, ref bValid);
+               MerkeGueltigkeit(m_cTextBoxZaehnezahl, bValid);
                if (bValid)
                {
-                    m_cTool.WerkzeugAnzahlZaehne = iZaehle;
+                    m_iZaehnezahlNeu = iZaehle;
                }
            }
            else if (sender == m_cComboBoxGewindeLR)
@@ -125,19 +142,28 @@
                if (m_cComboBoxGewindeLR.SelectedItem is EntrySchneidrichtung)
                {
                    EntrySchneidrichtung l_cEntry = (EntrySchneidrichtung)m_cComboBoxGewindeLR.SelectedItem;
-                    m_cTool.WerkzeugRechtsschneidend = l_cEntry.m_bRechts;
+                    m_bRechtsNeu = l_cEntry.m_bRechts;
                }
            }
        }
 
        /// <summary>
        /// Both buttons share this handler; the sender decides which DialogResult is set before
-       /// closing.
+       /// closing. Only OK writes the collected input to the tool.
        /// </summary>
        private void OnClick(object sender, EventArgs e)
        {
            if (sender == m_cButtonOK)
            {
+               if (m_lUngueltig.Count > 0)
+               {
+                   // None also takes back a result the button may have set itself, so the dialog
+                   // stays open.
+                   this.DialogResult = DialogResult.None;
+                   m_lUngueltig[0].Focus();
+                   return;
+               }
+               EingabenUebernehmen();
                this.DialogResult = DialogResult.OK;
                Close();
            }
@@ -149,6 +175,36 @@
        }
 
        /// <summary>
+       /// Keeps m_lUngueltig in step with the current text of a box; each box is listed at most once.
+       /// </summary>
+       private void MerkeGueltigkeit(Control l_cBox, bool l_bValid)
+       {
+           m_lUngueltig.Remove(l_cBox);
+           if (!l_bValid)
+               m_lUngueltig.Add(l_cBox);
+       }
+
+       /// <summary>
+       /// Writes the collected input to the tool. Values the user has not changed are not assigned.
+       /// </summary>
+       private void EingabenUebernehmen()
+       {
+           if (m_fLaengeNeu.HasValue)
+           {
+               if (m_bL2)
+                   m_cTool.WerkzeugL2 = m_fLaengeNeu.Value;
+               else
+                   m_cTool.WerkzeugL5 = m_fLaengeNeu.Value;
+           }
+           if (m_fDurchmesserNeu.HasValue)
+               m_cTool.WerkzeugD1 = m_fDurchmesserNeu.Value;
+           if (m_iZaehnezahlNeu.HasValue)
+               m_cTool.WerkzeugAnzahlZaehne = m_iZaehnezahlNeu.Value;
+           if (m_bRechtsNeu.HasValue)
+               m_cTool.WerkzeugRechtsschneidend = m_bRechtsNeu.Value;
+       }
+
+       /// <summary>
        /// A row of the direction combo box, where m_bRechts is the bound value and m_szName is the
        /// shown text.
        /// </summary>
